When someone opens the profit and loss report, closes the settings panel and comes back to it, the pricing option, the serial checkbox and the level checkboxes have to be set again by hand, because nothing keeps what was used last time. People who run this report for several periods in a row repeat the same clicks, and one missed click gives figures priced differently. The panel should come up with the choices of the last report opened during the same run of the program. Dates and opening and closing inventory values should keep starting as they do today.

The panel is really two kinds of input. The year, the dates and the two inventory values describe one period. The pricing option, the serial checkbox and the three level checkboxes describe how someone likes the report worked out, and that rarely changes between periods. At present acceptButtonAction passes its values to the report, sizes the form and shows it, and nothing between those steps keeps the second kind for later. getFormSpecs ends by returning the assembled list, with no earlier choice applied to it.

So the need is a small memory that outlives one panel. I expect a new panel object to be built each time the menu entry is used, so instance fields would not help, and static fields on this class are the simplest thing that does. A settings file or a database row would survive a restart, but it would bring in a stored format and questions about whose setting it is, which is too much for saving a few clicks.

Accept is the right moment to remember. If I recorded every click instead, half-made choices from an abandoned panel would come back later. Placing the call right after the report form is constructed matters too: mode throws when no pricing radio is checked, and that stops acceptButtonAction before the report opens. The memory therefore only ever takes in a choice that produced a report form.

For the pricing option I keep the mode value itself, which runs from 1 to 3, and let 0 mean that no report has been opened yet. Take someone who checks the third pricing radio, ticks the serial box and accepts. Today those values go to the report and are then forgotten by this class. With the change, lastMode becomes 3 and lastSerial becomes true, and the next panel checks the radio at index 2 and ticks the serial box. On the very first panel lastMode is 0, so the restore step returns at once and the controls stay exactly as they were created.

Restoring the radios needs some care. WinForms radios only clear each other when they share a container, and I do not want to rely on the controls being parented while the list is still being built. Since mode tests the highest index first, a leftover check at index 2 would beat a restored choice at index 0 and the report would get 3 instead of 1. So I check the remembered radio first and then set every radio according to whether it is the chosen one. There is never a moment with none checked, and exactly one is left checked at the end.

The levels have a catch of their own: a level checkbox is enabled only when its ShowLevel flag is set. If level 2 was ticked last time and ShowLevel2 is now false, restoring it blindly would leave a ticked box that the user cannot untick. I combine each remembered level with its flag, so true with a false flag gives an unticked box. The cost is that accepting in that state records false for that level, which seems acceptable.

I run the restore as the last step before getFormSpecs returns. The check handlers are probably in the base class and may look at other parts of the panel, so they should fire only once everything exists. It still has to be checked that those handlers treat a value set from code the same way as a click, because the report takes its serial and level values from properties and not from the checkboxes directly.

A test should pin down that a first panel is untouched, that each of the three pricing options comes back alone after an accept, that an unticked serial box comes back unticked, and that a level with a false flag stays unticked. It should also confirm that the dates and the two inventory values are not carried over. The memory is shared by the whole process, so if another user signs in without a restart they see the previous choices; these are only starting positions, and every one of them can still be changed before accepting.

@@ -37,6 +37,14 @@
 
 
         /// <summary>
+        /// Choices of the last report opened in this run of the program, shared by all panels of
+        /// this class. lastMode holds a mode value; 0 means no report has been opened yet.
+        /// </summary>
+        static int lastMode = 0;
+        static bool lastSerial = false;
+        static bool lastSath1 = false, lastSath2 = false, lastSath3 = false;
+
+        /// <summary>
         /// Maps the pricing radios by position: index 0 gives 1, index 1 gives 2 and index 2 gives
         /// 3. Index 2 is tested first, so the highest checked position wins. With none checked it
         /// throws, which also stops acceptButtonAction from opening the report.
@@ -92,6 +100,9 @@
                 this.mode,
                 this.WithGotr, this.WithTull, this.WithArzz
                 );
+
+            // Reached only when mode did not throw, so an unfinished choice is never remembered.
+            RememberChoices();
 
             // The form is sized without following its parent and is shown through
             // showOutputWindow. DoEvents lets pending window messages run, so the form is drawn
@@ -211,6 +222,9 @@
                 formSpecs_MojudiAval, formSpecs_MojudiAkhar
                 });
 
+            // Comes last because setting the controls fires their CheckedChanged handlers.
+            RestoreChoices();
+
             return outputFormSpecs;
         }
 
@@ -249,6 +263,41 @@
         }
 
         /// <summary>
+        /// Keeps the pricing, serial and level choices of the report that was just built. Dates
+        /// and inventory values are left out, since they belong to one period.
+        /// </summary>
+        private void RememberChoices()
+        {
+            lastMode = this.mode;
+            lastSerial = formSpecs_BaSerialKala.MainCheckEdit.Checked;
+            lastSath1 = formSpecs_Sath1_2.MainCheckEdit.Checked;
+            lastSath2 = formSpecs_Sath1_2.MainCheckEdit2.Checked;
+            lastSath3 = formSpecs_Sath3.MainCheckEdit.Checked;
+        }
+
+        /// <summary>
+        /// Puts the remembered choices on the new controls. A level whose ShowLevel flag is off
+        /// stays unchecked, because the user could not uncheck its disabled box.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if (lastMode == 0) return;
+
+            // The radios may not share a container yet, so the others are cleared explicitly.
+            RadioButton chosen = formSpecs_KharidRadios.MainRadioButtons[lastMode - 1];
+            chosen.Checked = true;
+            foreach (RadioButton r in formSpecs_KharidRadios.MainRadioButtons)
+            {
+                r.Checked = (r == chosen);
+            }
+
+            formSpecs_BaSerialKala.MainCheckEdit.Checked = lastSerial;
+            formSpecs_Sath1_2.MainCheckEdit.Checked = lastSath1 && this.ucLevels[0].ShowLevel1;
+            formSpecs_Sath1_2.MainCheckEdit2.Checked = lastSath2 && this.ucLevels[0].ShowLevel2;
+            formSpecs_Sath3.MainCheckEdit.Checked = lastSath3 && this.ucLevels[0].ShowLevel3;
+        }
+
+        /// <summary>
         /// Reads ucLevels[0], so at least one level entry must exist. Each level checkbox is
         /// enabled only when its ShowLevel flag is set. Its text is the در_نظر_گرفتن message, a
         /// space, then the level title; for a title T, the text is that message followed by " T".
